Clearing the expression of a channel row does not work reliably. A row that has a default shows an empty cell instead of the default. A new row in a child list keeps its old expression. A row without a key is treated as if a first expression had been typed.

Clearing should always mean "no expression of its own": the default applies and is shown at once, also for rows already holding an empty string, and the key is left alone. An empty value given to SeriesExpression then counts as none too. An untouched new row must stay new.

A row has an Expression of its own and a DefaultExpression to fall back on, and VisibleExpression is meant to show whichever applies. The getter does this with the null-coalescing operator, so only null counts as having no expression. The setter turns a value equal to the default into null and passes everything else on to SeriesExpression as it stands. An emptied text cell normally delivers an empty string rather than null, and that value falls between the two rules.

Take a row with a key, DefaultExpression "CPU" and Expression "CPU * 2". The user empties the cell, so VisibleExpression receives "". That is not equal to "CPU", so SeriesExpression receives "" and, as the row is neither new nor without a key, Expression becomes "". The getter then evaluates "" ?? "CPU" and returns "". The row shows nothing, although typing "CPU" by hand would have brought the default back. With the new lines the same input leaves Expression null, and VisibleExpression returns "CPU".

The second case is in the first check of the SeriesExpression setter. It returns early for any blank value on a new row, on the assumption that such a row has nothing to lose. The comment further down says that rows in child lists only set Expression, and nothing in that path marks them as no longer new. So a new child row can hold "CPU * 2" and, as long as it is still new, a blank value hits the early return and the old text survives. After the change Expression becomes null there as well.

The third case is an existing row whose Key is empty. A blank value passes the first check because the row is not new, then enters the branch for rows without a key. Outside child lists that branch hands the value to SetExpressionAndKey, which is there to take a key from a first expression. There is nothing to take a key from in a blank value. What that method does with null or "" still has to be checked, but no useful result is likely, so I do not want it called at all in this case.

All three share one cause: the setter has no notion of clearing. I therefore handle every blank value first, whatever the state of the row, in a small private method ClearExpression, and let only real text go on to the existing branches. Translating "" to null inside the VisibleExpression setter alone would be smaller, but it would repair only the first case: the new child row would still be stopped by the early return, and the row without a key would still reach SetExpressionAndKey. It would also leave SeriesExpression storing "" when it is set directly.

ClearExpression looks at what is stored before it writes. If Expression is already null or empty, it does not assign anything. That keeps the promise behind the old early return, that a blank entry on an untouched new row leaves it new, and it avoids a pointless assignment on a row that only shows its default. If there is text, it assigns null, the same value that entering the default leads to today, so no new kind of stored value appears.

The getter has to change too, and not only as a precaution. Rows cleared under the present code hold "", and such values may well have been saved. I do not want to rewrite them on load, so the getter treats an empty Expression like null and returns DefaultExpression. One small consequence is that a row with Expression "" and no default now yields null from VisibleExpression instead of "". A text cell shows both as blank, but code that compares the value would notice.

Then there is the refresh. The constructor observes Key and DefaultExpression, but not Expression, although VisibleExpression depends on it. While the cell shows what was just typed this hardly matters; once clearing makes the visible value differ from the typed one, it does. Observing Expression with the same handler covers clearing, and it should also cover an undo that puts "CPU * 2" back. The base class may already raise something for Expression, in which case a second notification is harmless.

Observing is not enough when nothing is stored. If Expression is null and the cell shows "CPU", emptying it changes no property, so no notification would come from there and the cell could stay blank. ClearExpression calls OnExpressionChanged itself in that case. This only raises VisibleExpression again, and I expect that alone not to count as an unsaved change, since a changed default already raises it in the same way.

Callers should not be disturbed. MyListViewProperties creates rows with object initialisers that set Expression, Key and Index directly, so they never pass through the SeriesExpression setter. They now raise VisibleExpression as well, at a moment when probably nothing is bound to the new row. Real text given to SeriesExpression takes the same branches as before.

Tests should pin the keyed row with default "CPU" and expression "CPU * 2": after "" is entered, Expression is null, VisibleExpression is "CPU" and a change of VisibleExpression has been raised. Further cases are a new child row that loses its text, an existing row without a key whose Key remains empty, a row that starts with Expression "" and shows its default, and an untouched new row that is still new after a blank entry. Clearing a row that has only its default should raise VisibleExpression and leave Expression null.

@@ -1,7 +1,8 @@
 /*
  * Edits one channel row of a list view. A new row becomes real once a key is entered, and a first
- * expression may set both expression and key. Changes to Key and DefaultExpression are raised
- * again as changes of the visible properties, so that bindings refresh.
+ * expression may set both expression and key. Clearing the expression takes the row back to
+ * DefaultExpression and leaves the key alone. Changes to Key, Expression and DefaultExpression
+ * are raised again as changes of the visible properties, so that bindings refresh.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +16,7 @@
     public MyListChannelViewProperties() : base()
     {
       Observe("Key", OnKeyChanged);
+      Observe("Expression", OnExpressionChanged);
       Observe("DefaultExpression", OnExpressionChanged);
     }
 
@@ -28,13 +30,20 @@
       get { return Expression; }
       set
       {
-        // A blank expression on a new row is ignored, so the row stays new.
-        if (IsNewItem && string.IsNullOrEmpty(value))
+        // A blank value clears the expression, whatever the state of the row. It must not get to
+        // SetExpressionAndKey, because there is nothing to take a key from.
+        if (string.IsNullOrEmpty(value))
+        {
+          ClearExpression();
+
           return;
+        }
 
         if (IsNewItem || string.IsNullOrEmpty(Key))
         {
-          // Rows in child lists skip this branch and only set Expression.
+          // Outside child lists, SetExpressionAndKey takes the key from the first expression.
+          // Rows in child lists skip this branch and only set Expression, so they can hold an
+          // expression while they are still new.
           if (!((MyListViewProperties)Owner).IsChildList)
           { 
             // this has to be first, so that subsequent changes cause HasUnsavedChanges
@@ -75,8 +84,17 @@
 
     public string VisibleExpression
     {
-      get { return Expression ?? DefaultExpression; }
-      // Entering the default again stores null, so the row falls back to DefaultExpression.
+      get
+      {
+        // An empty string counts as no expression, just like null. Rows that were cleared
+        // earlier may still hold one.
+        if (string.IsNullOrEmpty(Expression))
+          return DefaultExpression;
+
+        return Expression;
+      }
+      // Entering the default again, or nothing at all, clears the expression, so the row falls
+      // back to DefaultExpression.
       set { SeriesExpression = (value == DefaultExpression) ? null : value; }
     }
 
@@ -92,6 +110,23 @@
       }
     }
 
+    /// <summary>
+    /// Removes the row's own expression, so that DefaultExpression applies again.
+    /// </summary>
+    private void ClearExpression()
+    {
+      if (string.IsNullOrEmpty(Expression))
+      {
+        // Nothing is stored, so the row is left untouched and a new row stays new. The binding
+        // still has to refresh, because the emptied cell should show the default again.
+        OnExpressionChanged();
+
+        return;
+      }
+
+      Expression = null;
+    }
+
     private void OnKeyChanged()
     {
       OnPropertyChanged(nameof(VisibleKey));
